When the selection moves between menu entries, the text colour jumps instantly from white to yellow, and back, in a single frame. The pulsing size, on the other hand, fades in and out smoothly over a quarter of a second. As a result, an entry losing the selection is still enlarged while already white.

The colour should follow the same fade as the pulse, so the two effects stay in step.

The entry keeps a `selectionFade` value that `Update` moves towards 1 while the entry is selected and towards 0 while it is not. It moves at four units per second of elapsed game time and is clamped to the range 0 to 1. `Draw` uses that value only for the pulse, in `scale = 1 + pulsate * 0.05f * selectionFade`. The colour comes straight from the `isSelected` flag as `isSelected ? Color.Yellow : Color.White`. The two halves of the selection effect therefore run on different clocks: the colour switches in the frame the selection changes, and the size eases in or out.

An example at 60 frames per second shows the mismatch. In the first frame after the selection moves down, the newly selected entry has `selectionFade` of about 0.067. It is drawn fully yellow with a scale of at most about 1.007. The entry that just lost the selection has a fade of about 0.933. It is drawn plain white but can still be scaled up to about 1.093. So the old entry looks like a large white selected item and the new one looks like a small yellow one, which is exactly the flicker the fade is meant to avoid.

The fix is to derive the colour from the same fade value by interpolating between the unselected and selected colours with `Color.Lerp`. With that, the new entry in the example is drawn white with its blue channel reduced by about 7 percent, and the old entry is nearly yellow. Both then settle together over the remaining frames.

I prefer this to the opposite fix, making the pulse snap by using `isSelected` for the scale too. The fade field exists precisely to smooth the transition, and throwing it away would make every selection change abrupt. I also name the two colours once as fields next to `selectionFade`, so the fade endpoints live in one place instead of being buried in an expression. These are private, so subclasses and callers are unaffected.

`Draw` keeps its `isSelected` parameter because it is virtual and subclasses may override or use it, even though the base implementation no longer reads it. The class summary currently says the selected entry is "drawn yellow and pulsing", and that needs rewording to say it fades to yellow. The shadow stays black, and its alpha still follows `screen.TransitionAlpha`.

One visible consequence is intended: an entry that is selected when the menu first appears starts at a fade of 0, so it now eases to yellow over about a quarter of a second instead of appearing yellow at once. A test should pin down a few cases. The colour equals white at fade 0 and yellow at fade 1. After an update with `isSelected` set and a small elapsed time, the colour lies strictly between the two. After deselection, the colour returns to white in the same number of updates the scale needs to return to 1.

@@ -5,8 +5,8 @@
 namespace MotoEngine.ScreenManagement
 {
     /// <summary>
-    /// An entry of a MenuScreen: a line of text that raises Selected when chosen. The selected entry is
-    /// drawn yellow and pulsing.
+    /// An entry of a MenuScreen: a line of text that raises Selected when chosen. The selected entry
+    /// fades to yellow and pulses; colour and pulse follow the same fade.
     /// </summary>
     public class MenuEntry
     {
@@ -15,7 +15,17 @@
         private readonly ScreenManager engine;
 
         /// <summary>
-        /// Fades the selection effect in and out (0 unselected, 1 selected).
+        /// Colour of the entry when it is not selected (selectionFade 0).
+        /// </summary>
+        private static readonly Color NormalColor = Color.White;
+
+        /// <summary>
+        /// Colour of the entry when it is fully selected (selectionFade 1).
+        /// </summary>
+        private static readonly Color SelectedColor = Color.Yellow;
+
+        /// <summary>
+        /// Fades the selection effect (colour and pulse) in and out (0 unselected, 1 selected).
         /// </summary>
         private float selectionFade;
 
@@ -86,7 +96,8 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // The colour follows the same fade as the pulse, so neither snaps when the selection moves.
+            Color color = Color.Lerp(NormalColor, SelectedColor, selectionFade);
 
             // Pulsate the size of the selected entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
